A condition list can hold several conditions on the same column, and today there is no way to let newer ones take the place of older ones. Appending one list to another, combining two lists, or adding a condition for a column always leaves the earlier conditions for that column standing next to the new ones. A caller who wants a specific filter to override a general one must clean the list by hand. Callers should be able to ask for replacement by column name in all three cases. Existing calls must keep giving the results they give now.

What I see first is that this class only ever accumulates. `Append` walks the incoming list and calls `Add` for every element, either with the same `Condition` instance or with a `new Condition(c)`. `AddCondition` creates a condition, sets its `Name` and adds it. `Combine` builds a fresh list and appends `lst1` and then `lst2`. None of these compares the incoming name with the names already held, so two conditions on one column simply end up side by side.

That is a sound default, because two conditions on one column can be meant together, for example a lower and an upper bound. It is awkward when one list is meant to override the other. Both `ListQueryConditions` and `UserDetails` carry a `CustomConditions` property, so the program has filters coming from more than one source. If the conditions are joined with a logical AND, which is probably so but still has to be checked where the query is built, then an old and a new value for one column give an empty result instead of the newer filter.

Take `lst1` with conditions named STATE and CITY, and `lst2` with a single condition named STATE. Under the present lines `Combine(lst1, lst2)` gives three conditions, STATE, CITY, STATE, and nothing in the result tells the reader which STATE should win. With replacement requested I want two, CITY from `lst1` followed by STATE from `lst2`. The two-argument call must go on giving the three.

I do not change what `Append` does, since a silent switch to replacement would drop conditions that present callers rely on. I put the new behaviour in a separate method, `AppendReplacing`, and only extend the summary of `Append` to say that conditions on the same columns are kept. A separate method also leaves the one-argument signature alone, which matters because `IConditionList` may well declare it. An optional parameter on `Append` itself would alter that signature.

Inside `AppendReplacing` the order of steps is the important part. If I removed matches one at a time while walking the incoming list, an incoming pair on one column would destroy itself, because the second STATE would throw out the first STATE just added. So I gather the incoming conditions first, collect their names into a `HashSet<string>`, remove every own condition whose name is in that set, and only then add the gathered ones. An incoming lower and upper bound on one column then both survive and together replace whatever was there.

Gathering first also covers the case where a list is passed to itself. With STATE and CITY in the list, removing before reading would empty it and then find nothing left to add. With the separate `incoming` list the same two conditions are removed and put back, so the content and the order come out as they were. Building `incoming` through the copy constructor reuses the existing rule about which elements are shared and which are converted, so I do not write that branch a second time.

For a single condition I add `ReplaceCondition`, a counterpart to `AddCondition`. It removes all conditions with the given name and then delegates to `AddCondition`, so the returned object is a fresh one that the caller fills in as usual. I considered returning an existing condition for reuse, but it would still carry its old comparisons, and the caller would be extending the old filter without noticing.

`Combine` gets an overload with a `replaceSameNames` flag, and the two-argument form forwards `false` to it, so there is one body to maintain. The flag only decides how `lst2` goes into the new list. When one side is null the other is still returned as it is, and that is right for replacement too, since there is nothing to override. Because the removal happens in the freshly built `lst`, neither source list loses an element.

Names are compared exactly, including case. Nothing here treats column names as case-insensitive, and guessing that rule could drop a condition the caller wanted to keep. A null name matches only another null name, both in the set and in the direct comparison, so the two new methods agree. One thing to verify is that `new Condition(c)` carries the name over. It probably does, and replacement for foreign `ICondition` kinds depends on it.

A test should pin down the STATE and CITY example with the flag on and off, and check that `lst1` still holds both of its conditions afterwards. It should also cover two incoming conditions on one column, a list passed to its own `AppendReplacing`, an incoming empty list that removes nothing, and `ReplaceCondition` on a list with two conditions of that name, where exactly one new condition must remain, at the end.

@@ -12,7 +12,8 @@
     public partial class ConditionList : List<Condition>, IConditionList
     {
         /// <summary>
-        ///   Добавляет условия с существующего списка
+        ///   Добавляет условия с существующего списка,
+        ///   уже имеющиеся условия по тем же колонкам сохраняются
         /// </summary>
         /// <param name="lst"> список с которого добавляются условия </param>
         public void Append(IConditionList lst)
@@ -39,6 +40,26 @@
                     Add(new Condition(c));
                 }
             }
+        }
+
+        /// <summary>
+        ///   Добавляет условия с существующего списка,
+        ///   заменяя уже имеющиеся условия по тем же колонкам
+        /// </summary>
+        /// <param name="lst"> список с которого добавляются условия </param>
+        public void AppendReplacing(IConditionList lst)
+        {
+            // The incoming conditions are gathered before anything is removed, so several of them
+            // on one column all survive, and passing this very list does not empty it.
+            var incoming = new ConditionList(lst);
+            var names = new HashSet<string>();
+            foreach (Condition c in incoming)
+            {
+                names.Add(c.Name);
+            }
+
+            RemoveAll(x => names.Contains(x.Name));
+            AddRange(incoming);
         }
 
         IEnumerator<ICondition> IEnumerable<ICondition>.GetEnumerator()
@@ -77,6 +98,19 @@
         }
 
         /// <summary>
+        ///   добавление условия в себя с удалением прежних условий по этой колонке
+        /// </summary>
+        /// <param name="name"> имя колонки </param>
+        /// <returns> новое условие </returns>
+        public Condition ReplaceCondition(string name)
+        {
+            // A fresh condition is returned rather than an existing one, which would still carry
+            // its old comparisions.
+            RemoveAll(x => x.Name == name);
+            return AddCondition(name);
+        }
+
+        /// <summary>
         ///   комбинирование двух списков
         /// </summary>
         /// <param name="lst1"> первый список </param>
@@ -84,6 +118,20 @@
         /// <returns> если lst1 и lst2 == null, то возвращается null </returns>
         public static IConditionList Combine(IConditionList lst1,
                                                        IConditionList lst2)
+        {
+            return Combine(lst1, lst2, false);
+        }
+
+        /// <summary>
+        ///   комбинирование двух списков с возможностью замены условий
+        /// </summary>
+        /// <param name="lst1"> первый список </param>
+        /// <param name="lst2"> второй список </param>
+        /// <param name="replaceSameNames"> true - условия второго списка заменяют условия первого по тем же колонкам </param>
+        /// <returns> если lst1 и lst2 == null, то возвращается null </returns>
+        public static IConditionList Combine(IConditionList lst1,
+                                                       IConditionList lst2,
+                                                       bool replaceSameNames)
         {
             // When one side is null the other is returned as is, not copied, so the result may be
             // the caller's own list; both null gives null.
@@ -100,7 +148,15 @@
             // with the instances shared.
             var lst = new ConditionList();
             lst.Append(lst1);
-            lst.Append(lst2);
+            if (replaceSameNames)
+            {
+                // Conditions are dropped from the new list only, lst1 itself is left as it was.
+                lst.AppendReplacing(lst2);
+            }
+            else
+            {
+                lst.Append(lst2);
+            }
             return lst;
         }
 
